The discount badge on store rows does not reflect whether an item is really discounted. Both overloads that take a discount text always switch the badge on, so an item given "0%", an empty string or "-0%" shows a zero-discount badge. The overloads without a discount write "0%" into the text but never hide the badge, so a row set up again after showing a discount keeps it visible. The badge should appear only for a real, non-zero discount, and label text that is not a number should still show. Other code, such as the popup, should be able to ask a row whether its discount is showing.

The row hides its discount in Awake and never touches visibility again except through DiscountOn. Four initialisers fill the row. The five-argument InitAll and the four-argument Init both copy the discount text into discountPercent and then call DiscountOn without looking at the text. The three-argument and two-argument Init write "0%" into discountPercent and do nothing about the renderers. The comment above the three-argument case says the badge stays hidden because DiscountOn is not called. That holds only for a row that has never shown a discount, because nothing in that overload calls DiscountOff.

So there are two defects with one cause: visibility is tied to which overload was called rather than to what the discount is. Take InitAll("Potion", "Heals", "100", "Heals fully", "0%"). Today the badge and percent renderers are enabled and the row advertises "0%". The same happens for an empty string, which gives a visible badge with no text. If that row later goes through Init("Potion", "Heals", "100"), the text becomes "0%" but the renderers stay on.

I want one place that decides. A public method takes the discount text, works out whether it is a real discount, and then either writes the text and calls DiscountOn, or resets the text to "0%" and calls DiscountOff. A second public method performs just the reset. The two overloads without a discount call that reset instead of writing "0%" by hand, and the two overloads with a discount call the deciding method instead of writing the text and calling DiscountOn themselves.

I keep DiscountOn and DiscountOff public and unchanged in what they toggle. Other code in the store may call them directly, and their doc comment about toggling only the renderers stays true. Each now also records the resulting state in a HasDiscount property with a private setter. The property defaults to false, which matches Awake calling DiscountOff. Because the property is set inside the two toggles, a direct outside call to DiscountOn or DiscountOff keeps it accurate too. Putting the flag in the toggles rather than in the new methods is what makes that hold.

Deciding what "real" means is the core of the change. Callers probably pass strings shaped like "25%", and possibly "-25%" as the displayed form. I trim the text, strip trailing percent signs, trim again, and try float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Using the invariant culture means a device locale that uses a comma decimal separator does not change the answer for "12.5%". A parsed value of exactly zero means no discount. Since -0 compares equal to 0 as a float, "-0%" is covered without a special case. Any other parsed value, positive or negative, counts as a discount.

Text that does not parse, such as a word label, is still shown with the badge on. Today any text passed to InitAll or the four-argument Init is shown, and I do not want to hide promotional labels that some caller may rely on. Null, empty, whitespace-only, and a bare "%" all reduce to nothing and count as no discount.

The parse needs System.Globalization, so the file gets that using alongside UnityEngine. I considered matching the literal strings "0%" and "" instead of parsing. That misses "0", "-0%" and " 0 %", and the point is to stop zero discounts showing whatever shape the caller's formatting gives them. I also considered appending "%" to bare numbers. That would change text a caller may have formatted on purpose, so the text is passed through exactly as given whenever the badge shows.

I hold "0%" in a private constant used by the reset. Both no-discount overloads wrote that literal, and the new method now owns that write, so the reset text keeps one definition in one place. Callers see the same text as before: the two overloads without a discount still leave "0%" in discountPercent. They now also hide the badge, which only matters for a row whose badge was on.

For the worked example, "0%" through InitAll now leaves the text "0%" with both renderers disabled and HasDiscount false. "25%" through the four-argument Init gives the text "25%" with both renderers enabled and HasDiscount true, the same visible result as today. A row that shows "25%" and is then passed through Init(name, description) ends with "0%", hidden badge and HasDiscount false, where today the "0%" text would show on a visible badge. InitAll still stores fullDescription and the price exactly as before.

The comment in the three-argument Init has to change. It claimed the badge stays hidden because DiscountOn is not called. The new wording says the text is reset and the badge is hidden, so a row that showed a discount does not keep it. OnClick and Awake are untouched. The free-item flow, the popup call with itemID and the child lookups behave as before. The scene code and the store tests that tap rows by index depend on row layout and tap handling, not on badge visibility, so they should be unaffected. The rows the manager stores in sellingItens are still Item instances with the same public surface plus one read-only property and the two new public methods.

Tests should pin down the decision rather than the renderers alone. "0%", "", null, "  ", "%", "0" and "-0%" should give HasDiscount false, the text "0%" and both MeshRenderers disabled. "25%", "-25%", "12.5%" and a non-numeric label should give HasDiscount true with the text unchanged. A row initialised with "25%" and then through either overload without a discount should end hidden with "0%". Calling DiscountOn and DiscountOff directly should flip HasDiscount to match.

@@ -3,6 +3,7 @@
  * registers a tap handler and hides the discount. A tap either runs the free-item flow or opens
  * the popup with the row's itemID, which InventoryEquipmentManager set to its key in sellingItens.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Item : Invetory 
@@ -15,6 +16,12 @@
 	public LanguageText languageItemName { get; set; }
 	public SimpleSprite discount { get; set; }
 	public string fullDescription { get; set; }
+	/// <summary>
+	/// True while the row shows a real, non-zero discount badge.
+	/// </summary>
+	public bool HasDiscount { get; private set; }
+	
+	private const string NoDiscountText = "0%";
 	
 	void Awake()
 	{
@@ -63,9 +70,9 @@
 		itemName.Text = name;
 		itemDescription.Text = description;
 		itemPrice.Text = price;
-		// The discount text is reset to "0%" but stays hidden, since this overload does not call
-		// DiscountOn.
-		discountPercent.Text= "0%";
+		// The discount text is reset to "0%" and the badge is hidden, so a row that showed a
+		// discount before does not keep it.
+		ClearDiscount();
 	}
 	
 	public void InitAll(string name, string description, string price, string fullDescription, string discount)
@@ -74,8 +81,7 @@
 		itemDescription.Text = description;
 		this.fullDescription = fullDescription;
 		itemPrice.Text = price;
-		discountPercent.Text = discount;
-		DiscountOn();
+		SetDiscount(discount);
 	}
 	
 	public override void Init(string name, string description)
@@ -83,7 +89,7 @@
 		itemName.Text = name;
 		itemDescription.Text = description;
 		itemPrice.Text = string.Empty;
-		discountPercent.Text="0%";
+		ClearDiscount();
 	}
 	
 	public override void Unequip()
@@ -95,8 +101,7 @@
 		itemName.Text = name;
 		itemDescription.Text = description;
 		itemPrice.Text = price;
-		discountPercent.Text = discount;
-		DiscountOn();
+		SetDiscount(discount);
 	}
 	
 	/// <summary>
@@ -106,11 +111,49 @@
 	{
 		discount.gameObject.GetComponent<MeshRenderer>().enabled = true;
 		discountPercent.gameObject.GetComponent<MeshRenderer>().enabled = true;
+		HasDiscount = true;
 	}
 	
 	public void DiscountOff()
 	{
 		discount.gameObject.GetComponent<MeshRenderer>().enabled = false;
 		discountPercent.gameObject.GetComponent<MeshRenderer>().enabled = false;
+		HasDiscount = false;
+	}
+	
+	/// <summary>
+	/// Shows the given discount text on the badge, but only turns the badge on when the text
+	/// stands for a real discount. Empty text and zero amounts such as "0%", "-0%" or "0" leave
+	/// the badge hidden with the text reset to "0%". Text that is not a number, such as a label,
+	/// is shown as it is.
+	/// </summary>
+	public void SetDiscount(string discountText)
+	{
+		if(!IsRealDiscount(discountText))
+		{
+			ClearDiscount();
+			return;
+		}
+		discountPercent.Text = discountText;
+		DiscountOn();
+	}
+	
+	public void ClearDiscount()
+	{
+		discountPercent.Text = NoDiscountText;
+		DiscountOff();
+	}
+	
+	private static bool IsRealDiscount(string discountText)
+	{
+		if(string.IsNullOrEmpty(discountText))
+			return false;
+		string amount = discountText.Trim().TrimEnd('%').Trim();
+		if(amount.Length == 0)
+			return false;
+		float value;
+		if(float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value != 0f;
+		return true;
 	}
 }
